A caller that holds a free-style command only through its general command interface cannot use this configuration model. Handing over a perfectly ordinary scale, fitting mode or curve style command that way fails with "Unknown command", although the model handles the very same object when its concrete type is known at the call. Please make the model accept every command type it already supports when it arrives in that general form, with the same effect as a direct call. Genuinely unknown commands must keep failing exactly as now, and so must anything addressed by the general configuration model id.

The overload that takes IDomainCommand<FreeStyleConfigurationId> does one thing today: it throws an InvalidOperationException whose text is "Unknown command " followed by the command. It never looks at what the command actually is. The class comment says the same in words, that reaching either IDomainCommand overload is an error.

The cause of the trouble is that C# picks an overload from the static type at the call. If a variable is declared as ScaleConfigurationCommand<FreeStyleConfigurationId>, the typed handler runs. If the same object sits in a variable, a list or a queue declared as IDomainCommand<FreeStyleConfigurationId>, the general overload wins and the caller is told the command is unknown. The message is then simply wrong, because the model has a handler for it. Code that collects settings and replays them in order would naturally hold them by the interface, and today each such caller would need its own type switch before it could talk to the model.

That type switch belongs here, since this class is the one that knows which commands it supports. I turn the general overload into a router: it switches on the runtime type and calls Process again with a variable of the concrete type. Overload resolution then lands on the typed handler, because an exact match is better than a conversion to the interface, so there is no risk of the router calling itself. All the work stays in the typed handlers, and the router builds no event of its own.

I considered casting to dynamic and letting the runtime choose the overload, which would be one line. For a command with no typed handler, though, the runtime would choose the general overload again and recurse until the stack runs out, so it would need a guard anyway. A dictionary from type to delegate is the other candidate, but it matches only the exact type unless I write a search over base types, and it needs setup in the constructor. A switch with type patterns is plain, is checked by the compiler, and also accepts a class derived from a supported command, just as a direct call does. It does need C# 7 pattern matching; the build probably allows that, but the language version has to be checked.

Take a ScaleConfigurationCommand<FreeStyleConfigurationId> held as IDomainCommand<FreeStyleConfigurationId>. Under the present lines, Process throws InvalidOperationException and the scale is never considered. Under the new lines the first case matches, the typed scale handler receives the same object, and the scale goes out under the command's own aggregate id and transaction id. An InitializationCompletedCommand<FreeStyleConfigurationId> held the same way also throws now; afterwards it reaches its handler, which only sets a flag, so nobody should expect an event from it.

Now take a command class that none of the eleven cases names. It falls through to default and throws the same exception type with the same text as before. A null reference matches no type pattern either, so it also ends in default, and since concatenating null contributes nothing the message is still "Unknown command " with nothing after it. I keep that as it is and do not introduce a separate null check, because the failure a caller gets there should not shift as a side effect.

The overload for IDomainCommand<ConfigurationModelId> stays a pure rejection. The handlers I route to are all typed on FreeStyleConfigurationId, and a command addressed by the general model id does not say that it is meant for this model. Guessing at that would widen what the model accepts beyond what is asked. Because its neighbour now routes, I make its comment say outright that it routes nothing, so that the asymmetry reads as a decision.

Several comments have to follow. The header states that both generic overloads throw, and the class summary calls reaching either of them an error; both would become false. The summary above the typed handlers is worth extending as well, because the guarantee about the caller's transaction id now also covers commands that come in through the router.

For anyone listening downstream the outcome should look the same whichever way a command comes in. The gain difference graph's view model, for one, registers for the fitting mode event typed on FreeStyleConfigurationId, and a routed FittingModeCommand goes through the same handler as a direct one. Its registration is unaffected.

A test should send each of the eleven supported types through a variable declared as the interface and compare the outcome with a direct call, including the transaction id. That also guards against a handler being introduced later without a matching case, which the compiler would not notice. Further cases should pin an unrecognised command and a null one to the existing exception and text, and confirm that the ConfigurationModelId overload still throws.

@@ -3,8 +3,10 @@
  * becomes one matching event, which is pushed onto a single event stream. A read model registered
  * on that stream is what callers see through Configuration and ModelId. The constructor prepares
  * the stream, builds and registers the read model, and then pushes null-valued events for nine
- * settings under one transaction; curve style is not among them. The two generic command overloads
- * throw, and the initialization-completed command only sets a flag.
+ * settings under one transaction; curve style is not among them. The generic free-style command
+ * overload routes each supported command to its typed handler and throws for any other; the generic
+ * overload for ConfigurationModelId always throws. The initialization-completed command only sets a
+ * flag.
  */
 using IxbeVel.Pmm.FreeStyleConfigurationModel.Interface;
 using IxbeVel.Pmm.FreeStyleConfigurationModel.Interface.Commands;
@@ -22,8 +24,10 @@
 {
     /// <summary>
     /// Registered for dependency injection as the view-settings configuration model. Each
-    /// ICommandModel interface in the list contributes one Process overload. The two IDomainCommand
-    /// overloads throw, so reaching either of them is an error.
+    /// ICommandModel interface in the list contributes one Process overload. The IDomainCommand
+    /// overload for FreeStyleConfigurationId routes by runtime type to the typed overloads, so a
+    /// new typed overload also needs a case there. The one for ConfigurationModelId throws, so
+    /// reaching it is an error.
     /// </summary>
     [RegisterType(typeof(IConfigurationModel<ViewSettingsCategory>))]
     public class FreeStyleConfigurationModel : 
@@ -112,7 +116,9 @@
         }
 
         /// <summary>
-        /// Each Process handler forwards the command's own aggregate id and transaction id. The
+        /// Each typed Process handler that pushes an event forwards the command's own aggregate id
+        /// and transaction id. This also holds for a command that arrives through the general
+        /// IDomainCommand overload, which hands the same object on to the typed handler. The
         /// resulting event therefore lands under the caller's transaction, not the one used at
         /// initialization.
         /// </summary>
@@ -198,17 +204,60 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Accepts a command whose concrete type is not known at the call and routes it to the
+        /// matching typed handler. A command without a typed handler is an error.
+        /// </summary>
         public void Process(IDomainCommand<FreeStyleConfigurationId> cmd)
         {
-            // The message is built by concatenating the command, so it shows the command's
-            // ToString output.
-            throw new System.InvalidOperationException("Unknown command " + cmd);
+            // Each case variable has the concrete command type, so the inner call resolves to the
+            // typed overload and never back to this one.
+            switch (cmd)
+            {
+                case ScaleConfigurationCommand<FreeStyleConfigurationId> command:
+                    Process(command);
+                    break;
+                case OverlaySelectionCommand<FreeStyleConfigurationId> command:
+                    Process(command);
+                    break;
+                case RangeConfigurationCommand<FreeStyleConfigurationId> command:
+                    Process(command);
+                    break;
+                case CompressionRatioCommand<FreeStyleConfigurationId> command:
+                    Process(command);
+                    break;
+                case FittingModeCommand<FreeStyleConfigurationId> command:
+                    Process(command);
+                    break;
+                case CurveColorCommand<FreeStyleConfigurationId> command:
+                    Process(command);
+                    break;
+                case CurveVisibilityCommand<FreeStyleConfigurationId> command:
+                    Process(command);
+                    break;
+                case F2BCommand command:
+                    Process(command);
+                    break;
+                case CurveStyleCommand<FreeStyleConfigurationId> command:
+                    Process(command);
+                    break;
+                case FrequencyWeightingUpdatedCommand command:
+                    Process(command);
+                    break;
+                case InitializationCompletedCommand<FreeStyleConfigurationId> command:
+                    Process(command);
+                    break;
+                default:
+                    // The message is built by concatenating the command, so it shows the command's
+                    // ToString output.
+                    throw new System.InvalidOperationException("Unknown command " + cmd);
+            }
         }
 
         public void Process(IDomainCommand<ConfigurationModelId> cmd)
         {
-            // This is the catch-all for commands addressed by ConfigurationModelId, which gets the
-            // same treatment as unknown free-style commands.
+            // This is the catch-all for commands addressed by ConfigurationModelId. Nothing is
+            // routed from here; every command gets the same treatment as an unknown free-style one.
             throw new System.InvalidOperationException("Unknown command " + cmd);
         }
 
